ChangeValidatorSocketBased can only look at one socket, so a power switch that depends on several payload slots cannot be set up properly. Designers should be able to list further sockets beside the existing target socket and choose whether all of them, or just any one, must be in the chosen full or empty state before the member may turn on. Empty entries among the further sockets should be ignored. When a turn-on is refused, the error should also say which sockets are in the wrong state. Components already set up with a single socket must allow and refuse exactly as they do today.

The component decides whether a ChangeResponsiveBool may switch on, and its whole decision rests on one expression: `validateWhenFull ? targetSocket.IsFull : !targetSocket.IsFull`. There is one serialized socket and one flag for the wanted state. That suits a device with a single slot, but a device that needs two or three payloads has nowhere to put the others. The limit lies in the data the component holds as much as in the check, so both have to grow.

One could try placing several of these components against the same member, one per socket. I do not want to lean on that. Whether every handler's answer counts when several are attached to `OnChangeValidation` depends on how the event is raised, which would still have to be checked. Even in the best case it can only express that all sockets must agree. It cannot express that one suitable socket is enough, and each refusing component would raise its own error and perhaps its own quick warning.

So I keep `targetSocket` as it is and put an `additionalSockets` array next to it, together with a `requireAllSockets` toggle. Turning `targetSocket` itself into an array would be tidier on paper, but it would break the references saved in scenes and prefabs as well as any code that assigns the field. An additive field avoids both. The toggle uses the same `BoolToggleButtons` attribute as its neighbour, with the label for true first, which matches how `validateWhenFull` is labelled.

Existing components have neither new field in their saved data. Unity leaves the field initializers in place in that case, so they come up with an empty array and `requireAllSockets` true. With only `targetSocket` to look at, the toggle makes no difference anyway, because all of one socket and any of one socket are the same question. That is what keeps current setups allowing and refusing as before.

The decision becomes a loop over the sockets with a single comparison: if a socket's result differs from `requireAllSockets`, the answer is `!requireAllSockets`, and if the loop runs out, the answer is `requireAllSockets`. In the all case, the first socket in the wrong state returns false. In the any case, the first socket in the chosen state returns true. I prefer this to two separate loops because the two modes are mirror images, and a short comment is enough to explain it. The per-socket expression moves into its own method so that the decision and the error message cannot drift apart.

Take `validateWhenFull` true, a full target socket and a second socket that is empty. Under the present lines the second socket cannot be configured at all, so the check gives true and the member may turn on. Under the new lines, with the second socket listed and all required, the target gives true, which equals `requireAllSockets`, so the loop goes on. The second gives false, which differs, and the result is false. Switch the toggle to any, and the target's true differs from false at once, so the result is true.

For the single-socket case, take `validateWhenFull` false and an empty target socket. Today `!targetSocket.IsFull` is true and turning on is allowed. In the new lines the one socket gives true. With all required the loop ends and returns true; with any it returns true on the first step. If that socket is full instead, both settings return false, which is again today's answer.

An array edited in the inspector can easily contain an empty slot, so unassigned additional entries are skipped. They have no state to compare, and reading `IsFull` on one would throw in the middle of a validation. A missing `targetSocket` is another matter: it is the component's required reference, and reading it fails today. I yield it without a check, so a forgotten assignment still shows itself instead of quietly letting the switch through.

The refusal message today names the member, the game object and the component type. With one socket that is enough to find the cause, but with four it leaves whoever reads the console to inspect each in turn. I extend the text with the wanted state and the sockets that do not meet it, and leave the beginning as it stands. In the any case a refusal means that every socket is wrong, so the list names them all, which is accurate. The sockets are joined through their own string form, so I assume nothing more about their type. This list is built only after the check has failed, so a permitted turn-on does no extra work for it. The quick warning stays behind `displayQuickWarning`, untouched.

A test should pin down the four combinations of `validateWhenFull` and socket state with no additional sockets, under both toggle values, since that is the compatibility promise. It should then cover a mixed pair of sockets, expecting refusal when all are required and approval when any will do, and a pair that are both wrong, expecting refusal in either mode. One more case should place an empty slot in the array and show that it changes nothing. For the message, it is enough to check that a mixed pair under the all setting names only the socket in the wrong state.

@@ -1,10 +1,12 @@
 /*
- * Blocks a ChangeResponsiveBool from switching on unless a CarryablesSocket is in the chosen full
- * or empty state. Awake resolves the member reference and adds ValidateTurnOn to its
+ * Blocks a ChangeResponsiveBool from switching on unless its CarryablesSockets, either all of them
+ * or at least one, are in the chosen full or empty state. Awake resolves the member reference and
+ * adds ValidateTurnOn to its
  * OnChangeValidation event, and OnDestroy removes the same handler, so the member checks with this
  * component before each change while it lives. A refused turn-on logs an error and, if enabled,
  * shows the quick warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SYSALIN.Ship.Hull;
 using Code.Utilities.Attributes;
@@ -14,7 +16,7 @@
 namespace Gameplay.Power
 {
     /// <summary>
-    /// For controlling <see cref="ChangeResponsiveBool"/> based on <see cref="CarryablesSocket"/> status.
+    /// For controlling <see cref="ChangeResponsiveBool"/> based on the status of one or more <see cref="CarryablesSocket"/>s.
     /// </summary>
     public class ChangeValidatorSocketBased : MonoBehaviour
     {
@@ -23,6 +25,13 @@
         public MemberReference<ChangeResponsiveBool> targetMember;
         [SerializeField]
         public CarryablesSocket targetSocket;
+        [Tooltip("Further sockets to check together with the target socket. Empty entries are ignored.")]
+        [SerializeField]
+        public CarryablesSocket[] additionalSockets = new CarryablesSocket[0];
+
+        [BoolToggleButtons("Require All Sockets", "Require Any Socket")]
+        [SerializeField]
+        public bool requireAllSockets = true;
 
         [BoolToggleButtons("Validate when Full", "Validate when Empty")]
         [SerializeField]
@@ -71,8 +80,11 @@
 
             if (HasCorrectPayloadState()) return true;
 
+            string chosenState = validateWhenFull ? "full" : "empty";
+            string wrongSockets = string.Join(", ", GetSocketsInWrongState());
+
             DebugUtility.LogErrorFormat(this,
-                $"Cannot change {targetMember} because it failed the extra validation provided by {gameObject.name}'s {GetType().Name}");
+                $"Cannot change {targetMember} because it failed the extra validation provided by {gameObject.name}'s {GetType().Name}. Sockets that are not {chosenState}: {wrongSockets}");
 
             if(displayQuickWarning)
             {
@@ -84,9 +96,49 @@
 
         public bool HasCorrectPayloadState()
         {
-            // Example: validateWhenFull false and an empty socket give true, so turning on is
-            // allowed.
-            return validateWhenFull ? targetSocket.IsFull : !targetSocket.IsFull;
+            // One socket in the wrong state settles it when all are required, one in the chosen
+            // state when any will do. With targetSocket alone both settings give the same answer.
+            foreach (CarryablesSocket socket in GetSockets())
+            {
+                if (IsInChosenState(socket) != requireAllSockets) return !requireAllSockets;
+            }
+
+            return requireAllSockets;
+        }
+
+        /// <summary>
+        /// Lists the sockets that are not in the chosen state, for the error message.
+        /// </summary>
+        public List<CarryablesSocket> GetSocketsInWrongState()
+        {
+            List<CarryablesSocket> wrongSockets = new List<CarryablesSocket>();
+
+            foreach (CarryablesSocket socket in GetSockets())
+            {
+                if (!IsInChosenState(socket)) wrongSockets.Add(socket);
+            }
+
+            return wrongSockets;
+        }
+
+        /// <summary>
+        /// Yields the target socket first and then every assigned additional socket.
+        /// </summary>
+        public IEnumerable<CarryablesSocket> GetSockets()
+        {
+            yield return targetSocket;
+
+            foreach (CarryablesSocket socket in additionalSockets)
+            {
+                // An empty slot in the inspector has no state to check.
+                if (socket != null) yield return socket;
+            }
+        }
+
+        public bool IsInChosenState(CarryablesSocket socket)
+        {
+            // Example: validateWhenFull false and an empty socket give true.
+            return validateWhenFull ? socket.IsFull : !socket.IsFull;
         }
         #endregion
         #endregion
